In the two-level pool tile, only the round hole at ground level has a railing. The spiral stair below it has no guard on its outer side, and the far end of the top landing is an open drop beside the pillar, so a player can walk off either one. Please fit a solid rail along the climb that matches the existing railing and joins it at the top, and close off the end of the landing. The lowest two steps should stay enterable from the side, the way from landing to ground floor must stay open, and the hole railing should look and collide as today.

The tile builds a spiral of wedge steps, a landing and one railing. That railing follows a circle at radius lr, 3.82, from a1d, 4 degrees past the landing, round to a2d, 4 degrees before it. It protects someone on the ground floor from falling into the hole. It does nothing for someone already on the stair, because it is level and sits outside the hole, while the climb happens inside and mostly below it.

There are two unguarded places. The first is the outer side of every step. The second is the landing's far edge, at ha1: the railing only begins 4 degrees further on and out at 3.82, so nothing stands between the pillar and that starting post. Someone who comes up quickly and keeps turning walks straight off the end. The gap in the railing has to stay, since it is how the landing connects to the ground floor, so the answer is to guard the sides of the gap and leave its middle alone.

I could sweep one continuous pipe from the stair through to the hole railing. At the top, though, the line turns from running along the circle to pointing outward, more than a right angle, and a swept tube probably pinches at a corner that sharp. Separate straight pieces between posts avoid the question. They also suit the landing end, which is a straight run from pillar to post. So I want one routine for the climbing rail and one for a level span, with the span used twice.

The rail pair itself, a top rail at 1.05 with radius 0.03 and a middle rail at 0.55 with radius 0.018, now lives inside the hole railing's loop. Copying those numbers would let the two railings drift apart. I would rather describe a rail by the line its feet follow and let PrRailPair raise that line to both heights. The hole railing then passes its own foot line with the same 48 increments and the same tolerance, and the sweeps come out in the same order, radii and positions as now. Its uprights and its 24 colliders are untouched.

For the stair, the foot line takes the centre of each step at that step's top height. Top(i) is (i + 1 - steps) * stepDrop, so the last step lands exactly on 0, level with the landing. I add one point at the leading edge of the first guarded step and one where the landing starts, which makes the rail cover the same arc as its colliders. Each foot point gets an upright. Each guarded step gets a box 1.1 tall and 0.12 thick, its length the chord at the rail radius widened by 10 percent, the same proportions the hole railing uses for its segments.

As an example, take 15 steps with a stepDrop of about 0.267. At present none of those steps has anything at its side. With the rail starting at index 2, the first guarded step has its top at -3.2 and the top rail there runs at -2.15. The last step's top is 0, so the rail ends at 1.05, the height of the hole railing it meets. That makes 13 colliders and 15 uprights. Steps 0 and 1 stay open, and step 1 is only about 0.53 above the stair base, low enough to step on from the side.

The two spans can be checked the same way by putting ha0 at 0 degrees. The landing then ends at 40, and the present railing runs from 44 to 356, leaving both sides of the gap bare. The span at the top of the stair goes from radius 3 at 0 degrees to radius 3.82 at 356 degrees, about 0.85 long. The landing guard goes from the pillar surface at 40 degrees to the railing's first post at 44 degrees, about 2.82 long. Both lean away from the landing, so the way out between them keeps its full width.

The box rotation needs care. The existing segments turn by the negated angle, with local x pointing outward. For a span I make local x the long side, so the yaw is the negated direction angle from Atan2, in degrees. Getting the sign wrong would swing the landing guard across the landing. Neither span adds posts: one end always meets a hole railing post, and the other meets either the pillar or the stair rail's last upright.

Everything has to be built before SoundClear goes back to false, so the new colliders are treated like the other railing colliders. The rail at radius 3 takes a little width from the steps. There is probably plenty left for the creatures that use the stair, but the baked navigation should be checked in game. Any tile carrying PrSpiralTag goes through this builder, so all of them gain the rails.

A test should build the tile and check that a probe pushed outward from a guarded step hits a collider, that the same push from the lowest two steps does not, that walking on past the landing's end is stopped, and that the path from the landing outward to the slab is clear. It should also compare the hole railing's geometry before and after. The two descriptive comments that list what the tile contains need to mention the rails as well.

@@ -2,7 +2,8 @@
  * Builds one two-level pool tile, plus a helper that draws an arched opening on the north face.
  * BuildPrSpiralTile builds the pool floor, ledge steps and a ground-level slab with a round hole
  * around an off-centre pillar (PrSlabWithHole). It then adds a spiral of Wedge steps with matching
- * colliders, a landing and a railing around the hole. Perimeter walls follow for both levels, then
+ * colliders, a landing, a railing around the hole, and rails along the stair and across the
+ * landing's far end. Perimeter walls follow for both levels, then
  * sconces, furniture, navigation probes, AI nodes and scrap spawns. The methods share state
  * through the context: keyed mesh builders, ctx.SoundClear (switched on only around the pillar,
  * stair and railing) and ctx.WallVBase (set before each wall call).
@@ -68,7 +69,7 @@
 
         // PR two-level tile: a pool floor at -Drop with a flooded strip and ledge
         // steps, a ground-level slab with a round hole beside the pillar, a spiral
-        // stair of wedge steps around the pillar, a railing around the hole,
+        // stair of wedge steps around the pillar, railings around the hole and up the stair,
         // perimeter walls on both levels, sconces, furniture, AI nodes and scrap spawns.
         static void BuildPrSpiralTile(TileBuildContext ctx)
         {
@@ -147,16 +148,12 @@
             // past the landing round to 4 degrees before it (ha0 + 356 = ha0 - 4 + 360), which
             // leaves the landing open and covers 312 degrees.
             float lr = 3.82f, a1d = ha1 + 4f, a2d = ha0 + 356f;
-            foreach (float y in new[] { 1.05f, 0.55f })
-            {
-                var pipe = new List<Vector3>();
-                // 48 increments; the 0.01 tolerance keeps the end point in despite float build-up
-                // in ax.
-                for (float ax = a1d; ax <= a2d + 0.01f; ax += (a2d - a1d) / 48f)
-                    pipe.Add(pillarOri + new Vector3(Mathf.Cos(ax * Mathf.Deg2Rad), 0, Mathf.Sin(ax * Mathf.Deg2Rad)) * lr + Vector3.up * y);
-                // The top rail at 1.05 is thicker (0.03) than the middle rail (0.018).
-                hbmb.SweepTube(pipe, y > 1f ? 0.03f : 0.018f, 10);
-            }
+            var rim = new List<Vector3>();
+            // 48 increments; the 0.01 tolerance keeps the end point in despite float build-up
+            // in ax.
+            for (float ax = a1d; ax <= a2d + 0.01f; ax += (a2d - a1d) / 48f)
+                rim.Add(PrRailFoot(pillarOri, ax, lr, 0f));
+            PrRailPair(hbmb, rim);
             // 17 uprights, including both ends of the arc.
             for (int p = 0; p <= 16; p++)
             {
@@ -174,6 +171,15 @@
                 ctx.Collider(pillarOri + new Vector3(Mathf.Cos(cx), 0, Mathf.Sin(cx)) * lr + Vector3.up * 0.55f,
                     new Vector3(0.12f, 1.1f, 2f * lr * Mathf.Sin((bx - ax) / 2f * Mathf.Deg2Rad) * 1.1f), -(ax + bx) / 2f);
             }
+
+            // Rail up the stair, 0.1 inside the steps' outer edge of 3.1. The lowest two steps stay
+            // open so the stair can also be entered from the side.
+            const float sr = 3f;
+            PrStairRail(ctx, hbmb, pillarOri, a0, 2, steps, stepDrop, sr);
+            // Two level spans tie the ends of the hole railing to the stair rail and, across the far
+            // end of the landing, to the pillar. The way from the landing to the slab stays open.
+            PrRailSpan(ctx, hbmb, PrRailFoot(pillarOri, ha0, sr, 0f), PrRailFoot(pillarOri, a2d, lr, 0f));
+            PrRailSpan(ctx, hbmb, PrRailFoot(pillarOri, ha1, 1f, 0f), PrRailFoot(pillarOri, a1d, lr, 0f));
 
             ctx.SoundClear = false;
             // Perimeter walls on both levels: lower doors on the pool level,
@@ -258,6 +264,48 @@
                 ctx.Child("ScrapSpawn_" + (sc++) + "_General", sp + Vector3.up * 0.2f, null, 0).AddComponent<RandomScrapSpawn>().itemSpawnRange = 1.2f;
         }
 
+        // Point at an angle in degrees, a radius and a height relative to c.
+        static Vector3 PrRailFoot(Vector3 c, float deg, float r, float y) =>
+            c + new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), 0, Mathf.Sin(deg * Mathf.Deg2Rad)) * r + Vector3.up * y;
+
+        // Top and middle rail above a line of foot points.
+        static void PrRailPair(MeshBuilder mb, List<Vector3> feet)
+        {
+            // The top rail at 1.05 is thicker (0.03) than the middle rail (0.018).
+            foreach (float y in new[] { 1.05f, 0.55f })
+                mb.SweepTube(feet.ConvertAll(f => f + Vector3.up * y), y > 1f ? 0.03f : 0.018f, 10);
+        }
+
+        // Rail up the spiral from step 'first' to the landing: two rails, uprights and one collider per step.
+        static void PrStairRail(TileBuildContext ctx, MeshBuilder mb, Vector3 c, float a0, int first, int steps, float stepDrop, float r)
+        {
+            // Top of step i; the last step is level with the landing at 0.
+            float Top(int i) => (i + 1 - steps) * stepDrop;
+            var feet = new List<Vector3> { PrRailFoot(c, a0 + first * SpiralStep, r, Top(first)) };
+            for (int i = first; i < steps; i++)
+            {
+                float mid = a0 + (i + 0.5f) * SpiralStep;
+                feet.Add(PrRailFoot(c, mid, r, Top(i)));
+                // 1.1 tall from the step's top; the chord is widened 10% so the boxes overlap.
+                ctx.Collider(PrRailFoot(c, mid, r, Top(i) + 0.55f),
+                    new Vector3(0.12f, 1.1f, 2f * r * Mathf.Sin(SpiralStep / 2f * Mathf.Deg2Rad) * 1.1f), -mid);
+            }
+            feet.Add(PrRailFoot(c, a0 + steps * SpiralStep, r, 0f));
+            PrRailPair(mb, feet);
+            foreach (Vector3 f in feet)
+                mb.Tube(f, f + Vector3.up * 1.05f, 0.022f, 8);
+        }
+
+        // Straight level rail between two foot points that already have a post or wall: two rails and a collider.
+        static void PrRailSpan(TileBuildContext ctx, MeshBuilder mb, Vector3 a, Vector3 b)
+        {
+            mb.Tube(a + Vector3.up * 1.05f, b + Vector3.up * 1.05f, 0.03f, 10);
+            mb.Tube(a + Vector3.up * 0.55f, b + Vector3.up * 0.55f, 0.018f, 10);
+            Vector3 d = b - a;
+            // The box's x axis runs along the span, hence the negated direction angle.
+            ctx.Collider((a + b) / 2f + Vector3.up * 0.55f, new Vector3(d.magnitude, 1.1f, 0.12f), -Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg);
+        }
+
         // One stair wedge: top and bottom faces on topMb, outer rim and both ends on edgeMb.
         static void Wedge(MeshBuilder topMb, MeshBuilder edgeMb, Vector3 c, float a0, float a1, float r0, float r1, float top, float bot)
         {
